The report screen lets the user pick an end date that is earlier than the start date. The calendars of the start and end pickers are bounded only by the shared seven-years-back, two-years-ahead window and never by each other. This produces an inverted, meaningless report period. The two pickers should keep the end on or after the start whenever either one changes.

Today the constructor gives dtStart and dtEnd the same DisplayDateStart and DisplayDateEnd, taken from the fixed window. The only other logic that touches the pickers' values is RadDatePicker_SelectionChanged. It casts SelectedValue to DateTime, and when the cast throws it resets the value to DateTime.Now. Once the cast succeeds, the handler does nothing with the date. Nothing ties the two pickers together. If the start is 10 March 2024 and the user then picks 5 March 2024 as the end, both values are accepted and the period runs backwards.

The natural place to fix this is the selection handler. It probably already receives events from all four pickers, and it is where a confirmed date becomes available. I keep the existing try/catch as it is. After the catch resets the value, I return, because that assignment re-raises the event with a real date, as the existing comment says. After a successful cast, I compare the sender with dtStart and dtEnd. For dtStart, the end picker's calendar starts at the chosen day, and an end that lies earlier is pulled up to the start. For dtEnd, the start picker's calendar stops at the chosen day, and a start that lies later is pushed down to the end. Only checking at report time would leave the calendars offering impossible choices. Moving the bounds keeps the calendar itself honest, which matches how the screen already restricts input: keyboard entry is blocked and only the calendar is used.

I compare on .Date. The reset path stores DateTime.Now with a time of day, while calendar picks are probably midnight. Without that, a start reset to today at 14:30 and an end picked as today would look inverted and wrongly move the start. I assign the other picker's SelectedValue before moving its display bound, so the control never holds a value outside its own range. That assignment re-enters the handler for the other picker. The re-entry only sets the matching bound to the same day and then finds the pair already in order, so it stops after one round. dtMonth and dtDate match neither branch and behave as before.

One path the calendar cannot block is the reset: clearing dtEnd while dtStart is in the future sets dtEnd to now. Under the new lines the start then follows down to today instead of leaving an inverted pair. With start 10 March and end 5 March, today's code keeps both. The new code moves the end to 10 March and opens its calendar at 10 March. With start and end both on 10 March, nothing moves.

A test should pin down three cases. Picking a later start drags the end along. Clearing the end when the start is in the future pulls the start back to today. Same-day values with different times are never treated as inverted. The file header should also mention the coupling.

@@ -2,8 +2,9 @@
  * Code-behind for a report screen that limits its date pickers to a fixed window and rebuilds the
  * grid's columns whenever the report-type code changes. The constructor sets the date ranges and
  * the month picker's format once. Keyboard input to the pickers is discarded, and a selection that
- * does not hold a date is replaced with the current time. Column layout comes from a factory keyed
- * by the report-type text.
+ * does not hold a date is replaced with the current time. The start and end pickers are kept in
+ * order: each calendar stops at the other's day, and moving one past the other carries it along.
+ * Column layout comes from a factory keyed by the report-type text.
  */
 using PELBETOR.Core.Modules.Absences;
 using PELBETOR.Core.Modules.Workdays;
@@ -67,17 +68,38 @@
         private void RadDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Telerik.Windows.Controls.RadDatePicker datePicker = (Telerik.Windows.Controls.RadDatePicker)sender;
+            DateTime dateTime;
             try
             {
                 // Unboxing a null SelectedValue into DateTime throws. The catch then resets the
                 // value to now. If that assignment raises this event again, the value is then a
                 // DateTime and the cast succeeds.
-                DateTime dateTime = (DateTime)datePicker.SelectedValue;
+                dateTime = (DateTime)datePicker.SelectedValue;
             }
             catch
             {
                 datePicker.SelectedValue = DateTime.Now;
                 e.Handled = true;
+                return;
+            }
+
+            // Keeps the report period from running backwards. Days are compared without the time
+            // of day, since a reset value carries the current time while calendar picks do not.
+            if (datePicker == dtStart)
+            {
+                if (dtEnd.SelectedValue is DateTime && ((DateTime)dtEnd.SelectedValue).Date < dateTime.Date)
+                {
+                    dtEnd.SelectedValue = dateTime;
+                }
+                dtEnd.DisplayDateStart = dateTime.Date;
+            }
+            else if (datePicker == dtEnd)
+            {
+                if (dtStart.SelectedValue is DateTime && ((DateTime)dtStart.SelectedValue).Date > dateTime.Date)
+                {
+                    dtStart.SelectedValue = dateTime;
+                }
+                dtStart.DisplayDateEnd = dateTime.Date;
             }
         }
 
